The session-time and symbol fields in the day VWAP settings are brittle. A time typed as "9.30" or "0930", or without a colon, throws instead of being read. Out-of-range text such as "25:00" is accepted, and the grid then shows a different time from the one stored. A close entered as "24:00" is shown and saved as "00:00", so it comes back as midnight after a reload. Symbols typed as "ES, NQ" keep the leading space, so the second one probably never matches.

Entry should be forgiving for the common time forms and should reject impossible times without throwing. A full-day close should survive saving, and symbol entries should be clean.

The nested settings class keeps each session time twice. One copy is a typed `TimeSpan` that is hidden from the grid and from XML. The other is a string twin that the grid edits and the settings file stores. Every string setter does the same thing: `value.Split(':')`, then `new TimeSpan(Convert.ToInt16(array[0]), Convert.ToInt16(array[1]), 0)`. Every getter formats `Hours` and `Minutes` with `D2`. That pairing is where the problems come from. The parser is too strict about form and too loose about range, and the formatter loses information that the parser accepted.

Here is what happens with real inputs. "9:30" works today and gives 9 hours 30 minutes. "9.30" splits into a single element "9.30". `Convert.ToInt16` cannot read a decimal point, so it throws a FormatException before the missing second element is even touched. "0930" splits into one element, and `Convert.ToInt16("0930")` succeeds as 930. Then `array[1]` throws IndexOutOfRangeException. A setter that throws is annoying in the property grid. It is worse during XML deserialization of a saved workspace, where a hand-edited value stops the indicator from loading.

The range side fails silently. "25:00" is happily turned into `new TimeSpan(25, 0, 0)`, which is one day and one hour. The getter reads `Hours` as 1 and shows "01:00". The user typed one thing, the grid shows another, and the typed value holds a third. "24:00" is the worst case because it is plausible. A close at end of day is a natural thing to enter. It becomes exactly one day, which the indicator probably uses as intended. But the getter shows "00:00", and since the string twin is what gets saved, the next load parses "00:00" and the close has quietly moved to midnight at the start of the day. Negative input such as "-1:30" also passes through as a negative span.

Symbols have a similar gap. `value.Split(',')` does not trim, so "ES, NQ" yields "ES" and " NQ". The symbols are almost certainly compared against master instrument names, so the padded entry probably never matches. "ES,,NQ" leaves an empty entry in the middle, and a repeated symbol is stored twice.

I want to fix all of this in one place: the translation between the string twins and the typed values. The typed properties, their names, the `XmlIgnore`/`Browsable` attributes and the stored string format stay as they are. The other partial files set `DefaultTZSelector`, construct the class with object initializers and read the typed values, so none of that may move.

I considered keeping the per-property code and just wrapping each setter in a try/catch. That would stop the throwing. It would still accept "25:00", still lose "24:00" on save, and still copy the same logic four times. Instead I add two small private static helpers used by all four time properties. `TryParseSessionTime` turns text into a time of day or reports failure. `FormatSessionTime` is its inverse for the getters. A third helper, `ParseSymbols`, does the symbol cleanup. `TryParseTimePart` reads one numeric field. Keeping them private and static means nothing outside the class can start depending on them, and the public surface is unchanged.

The parser accepts these forms. Surrounding whitespace is ignored, per field as well as overall. Both ':' and '.' work as separators. A bare one- or two-digit number is whole hours, so "9" and "18" work. A bare three- or four-digit number is hhmm, so "930" and "0930" both mean 9:30. A third field is accepted and dropped as long as it is a valid seconds value. That keeps "09:30:00" working as it does today, while "09:30:75" is now refused. Each field must be one or two plain digits, read with `NumberStyles.None` and the invariant culture. That rules out signs, so negative times are gone, and it rules out culture-specific digit grouping. Hours may be 0 to 23, and minutes 0 to 59. The single exception is exactly 24 with 0 minutes, which is kept because it is the meaningful end-of-day close that today's code already produces as one day.

When the text is not a valid time, the setter leaves the previous value in place rather than throwing. In the grid, the field simply snaps back to the old value, which is visible feedback. In a settings file, a bad value falls back to whatever the constructor or object initializer already set, instead of aborting the load. I prefer this to throwing an ArgumentException with a nicer message, because loading is the path where an exception hurts most. Every value this class writes itself is in the accepted "HH:mm" form anyway.

The formatter mirrors the parser. A value of exactly one day prints as "24:00", so "24:00" round-trips through the saved file. Everything else keeps the current `{0:D2}:{1:D2}` output from `Hours` and `Minutes`, so every string that is shown and saved today for a normal time stays character for character the same. Values over a day can no longer come from the string setters. If code elsewhere sets the typed property to such a value, it still prints wrapped as before, and I leave that alone.

For symbols, the new setter splits on commas, trims each entry, drops empty entries and removes duplicates, keeping first-seen order through `Distinct`. If nothing is left, for example with blank text, it stores the single empty entry that the constructor uses as its default. Code that reads `SymbolArray` therefore never sees a shape it could not see today. I deliberately do not change case. Master names are usually upper case, but forcing it could break a symbol that is not, and that is a separate decision. The getter is unchanged, so "ES, NQ,,ES" now reads back as "ES,NQ", which is the cleaned value the user will see and save.

The changes callers could notice are these. The four `S_` time setters no longer throw on malformed text. They ignore it. Out-of-range or negative times are refused instead of stored. "24:00" now displays and saves as "24:00" instead of "00:00". Symbol entries come out trimmed and de-duplicated. The class comment at the top has to describe the new parsing rules. The inline comments on `S_SymbolArray` and `S_ElectronicOpen` describe the old split behaviour, and the claim that text without a colon throws on `array[1]`, so both need rewriting. The new code uses `NumberStyles` and `CultureInfo`, which needs `System.Globalization`. `System.Linq` is already imported for the symbol pipeline.

A test should cover the accepted forms: "9:30", " 9 : 30 ", "9.30", "930", "0930", "9" and "09:30:00" should all give 9 hours 30 minutes, except "9", which gives 9 hours. It should check that "25:00", "9:60", "-1:30", "abc", "12345" and an empty string leave a previously set value untouched. It should check that "24:00" sets one day and reads back "24:00", while "24:30" is refused. For symbols, "ES, NQ,,ES" should give exactly "ES" and "NQ", and "  " should give one empty entry that reads back as an empty string.

@@ -4,6 +4,12 @@
  * twice, as a typed property hidden from the grid and XML, and as a string twin that the grid
  * shows and the settings file saves. Setting the string parses it into the typed value, and
  * reading it formats the typed value back, so both always share one backing field.
+ *
+ * Times are read leniently: surrounding spaces are ignored, '.' works as well as ':', a bare
+ * number is taken as whole hours ("9") or as hhmm ("930", "0930"), and a trailing seconds part
+ * is accepted and dropped. Text that is not a time of day from 00:00 to 24:00 leaves the
+ * previous value in place instead of throwing, so a typing slip in the grid or a hand-edited
+ * settings file cannot break loading. Symbols are trimmed, and empty or repeated entries dropped.
  */
 #region Using declarations
 using System;
@@ -16,6 +22,7 @@
 using NinjaTrader.Gui.Chart;
 using NinjaTrader.Gui.Tools;
 using System.ComponentModel;
+using System.Globalization;
 using NinjaTrader.NinjaScript.AddOns;
 using NinjaTrader.NinjaScript.Indicators.RalbeZo;
 using NinjaTrader.Custom;
@@ -70,6 +77,104 @@
 			private TimeSpan regularClose;
 
 			/// <summary>
+			/// Splits the comma string of symbols, trims each entry and drops empty and repeated
+			/// entries. When nothing is left, one empty entry is kept so the array has the same
+			/// shape as the constructor default.
+			/// </summary>
+			private static string[] ParseSymbols(string text)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+					return new string[1] { "" };
+
+				string[] symbols = text.Split(',')
+					.Select(s => s.Trim())
+					.Where(s => s.Length > 0)
+					.Distinct()
+					.ToArray();
+
+				return symbols.Length > 0 ? symbols : new string[1] { "" };
+			}
+
+			/// <summary>
+			/// Formats a session time as two-digit hours and minutes. A value of exactly one day
+			/// reads "24:00" so a close at the end of the day is written back as it was entered.
+			/// </summary>
+			private static string FormatSessionTime(TimeSpan time)
+			{
+				if (time == TimeSpan.FromDays(1))
+					return "24:00";
+
+				return string.Format("{0:D2}:{1:D2}", time.Hours, time.Minutes);
+			}
+
+			/// <summary>
+			/// Reads a time of day from "h:min", "h.min", "h", "hmm" or "hhmm", with an optional
+			/// seconds part that is checked and dropped. Hours run 0 to 23 and minutes 0 to 59;
+			/// "24:00" is also allowed as the end of the day. Returns false for anything else.
+			/// </summary>
+			private static bool TryParseSessionTime(string text, out TimeSpan result)
+			{
+				result = TimeSpan.Zero;
+				if (string.IsNullOrWhiteSpace(text))
+					return false;
+
+				string[] parts = text.Trim().Split(new char[] { ':', '.' });
+				int hours;
+				int minutes = 0;
+
+				if (parts.Length == 1)
+				{
+					// No separator: one or two digits are whole hours, three or four are hhmm.
+					string digits = parts[0].Trim();
+					if (digits.Length <= 2)
+					{
+						if (!TryParseTimePart(digits, out hours))
+							return false;
+					}
+					else if (digits.Length <= 4)
+					{
+						if (!TryParseTimePart(digits.Substring(0, digits.Length - 2), out hours)
+							|| !TryParseTimePart(digits.Substring(digits.Length - 2), out minutes))
+							return false;
+					}
+					else
+						return false;
+				}
+				else if (parts.Length == 2 || parts.Length == 3)
+				{
+					if (!TryParseTimePart(parts[0], out hours) || !TryParseTimePart(parts[1], out minutes))
+						return false;
+
+					int seconds;
+					if (parts.Length == 3 && (!TryParseTimePart(parts[2], out seconds) || seconds > 59))
+						return false;
+				}
+				else
+					return false;
+
+				if (minutes > 59)
+					return false;
+				if (hours > 24 || (hours == 24 && minutes != 0))
+					return false;
+
+				result = new TimeSpan(hours, minutes, 0);
+				return true;
+			}
+
+			/// <summary>
+			/// Reads one field of a time: one or two plain digits, no sign, after trimming.
+			/// </summary>
+			private static bool TryParseTimePart(string text, out int value)
+			{
+				value = 0;
+				string trimmed = text.Trim();
+				if (trimmed.Length == 0 || trimmed.Length > 2)
+					return false;
+
+				return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+			}
+
+			/// <summary>
 			/// Hidden from the grid and skipped by XML so the array is edited and saved only
 			/// through the comma string below.
 			/// </summary>
@@ -98,9 +203,9 @@
 				}
 				set
 				{
-					// Splits without trimming, so "ES, NQ" yields "ES" and " NQ", and an empty
-					// string yields one empty entry.
-					SymbolArray = value.Split(',');
+					// Trims each entry and drops empty and repeated ones, so "ES, NQ,,ES" yields
+					// "ES" and "NQ"; blank text yields the single empty entry of the default.
+					SymbolArray = ParseSymbols(value);
 				}
 			}
 
@@ -154,15 +259,16 @@
 				get
 				{
 					// Shows only Hours and Minutes as two digits, so 9:05 reads "09:05" and any
-					// seconds or whole days are not shown.
-					return string.Format("{0:D2}:{1:D2}", ElectronicOpen.Hours, ElectronicOpen.Minutes);
-				}
-				set
-				{
-					// The value must have the h:min form; "9:30" splits to "9" and "30" and
-					// becomes 9 hours 30 minutes, while text without a colon throws on array[1].
-					string[] array = value.Split(':');
-					ElectronicOpen = new TimeSpan(Convert.ToInt16(array[0]), Convert.ToInt16(array[1]), 0);
+					// seconds are not shown; exactly one day reads "24:00".
+					return FormatSessionTime(ElectronicOpen);
+				}
+				set
+				{
+					// "9:30", "9.30", "930" and "0930" all become 9 hours 30 minutes; text that
+					// is not a valid time of day keeps the previous value.
+					TimeSpan parsed;
+					if (TryParseSessionTime(value, out parsed))
+						ElectronicOpen = parsed;
 				}
 			}
 
@@ -185,12 +291,13 @@
 			{
 				get
 				{
-					return string.Format("{0:D2}:{1:D2}", ElectronicClose.Hours, ElectronicClose.Minutes);
-				}
-				set
-				{
-					string[] array = value.Split(':');
-					ElectronicClose = new TimeSpan(Convert.ToInt16(array[0]), Convert.ToInt16(array[1]), 0);
+					return FormatSessionTime(ElectronicClose);
+				}
+				set
+				{
+					TimeSpan parsed;
+					if (TryParseSessionTime(value, out parsed))
+						ElectronicClose = parsed;
 				}
 			}
 
@@ -229,12 +336,13 @@
 			{
 				get
 				{
-					return string.Format("{0:D2}:{1:D2}", RegularOpen.Hours, RegularOpen.Minutes);
-				}
-				set
-				{
-					string[] array = value.Split(':');
-					RegularOpen = new TimeSpan(Convert.ToInt16(array[0]), Convert.ToInt16(array[1]), 0);
+					return FormatSessionTime(RegularOpen);
+				}
+				set
+				{
+					TimeSpan parsed;
+					if (TryParseSessionTime(value, out parsed))
+						RegularOpen = parsed;
 				}
 			}
 
@@ -257,12 +365,13 @@
 			{
 				get
 				{
-					return string.Format("{0:D2}:{1:D2}", RegularClose.Hours, RegularClose.Minutes);
-				}
-				set
-				{
-					string[] array = value.Split(':');
-					RegularClose = new TimeSpan(Convert.ToInt16(array[0]), Convert.ToInt16(array[1]), 0);
+					return FormatSessionTime(RegularClose);
+				}
+				set
+				{
+					TimeSpan parsed;
+					if (TryParseSessionTime(value, out parsed))
+						RegularClose = parsed;
 				}
 			}
 
